In the settings dialog, the rule for which sound button and which music button is showing is written out again in every click handler and twice more in the code that lays out the dialog's views. One missed copy would leave a button on screen that no longer reverses the current setting. Please rework the sound and music switches so that the rule, and the steps for applying a new setting, are each stated once. Players should notice nothing: same buttons, same saved settings, same behaviour in both views.

The sound and music switches each consist of two buttons, an off button and an on button, and exactly one of the two should be showing. The rule is simple: when the setting is enabled, the off button shows, and when it is disabled, the on button shows. The visible button therefore always offers the opposite of what is in force. My difficulty is not with the rule but with how many times it is written down.

For sound, I find it in four forms. OnSoundOffBtn hides SoundOffBtn and shows SoundOnBtn with literal values, and OnSoundOnBtn does the reverse. Then the view code has a full if/else on soundEnabled in the branch for the menu view, and the same if/else again in the branch for the description view. Music repeats all of this with bgmEnabled, MusicOffBtn and MusicOnBtn. That makes eight pieces of code that have to agree about two switches.

Nothing is wrong on screen today, as the copies do agree. The weakness is what happens when someone touches one of them. If a third control had to follow the sound setting, say, it would have to be handled in both click handlers and in both view branches. Forgetting the description branch would give a dialog that looks right in the menu and goes wrong once a section is opened, which is an easy thing to miss by eye.

The handlers also repeat a second thing, the sequence for applying a setting: assign the flag on SoundMgr, store it through LocalStoreUtil, then swap the buttons. The comment in OnSoundOffBtn explains why those three steps belong together, but the explanation sits in one handler out of four, and the other three simply have to follow it by convention.

So I want two layers. The lower one is ShowSwitchPair, which takes the names of an off button and an on button plus the enabled value, and sets the off button's visibility to that value and the on button's to its negation. ShowSoundButtons and ShowMusicButtons feed it the right names and the current SoundMgr flag. The upper layer is SwitchSound and SwitchMusic, which assign the flag, store it and refresh the matching pair.

With those in place each handler becomes a single call with true or false, followed by the return null it already has. Both view branches lose their nested conditionals and call ShowSoundButtons and then ShowMusicButtons at the same point, right after LogoutBtn is hidden and before the 0Img sprite is shown. I keep that position so the order of visibility assignments within a view does not move.

I consider merging the two view branches entirely, since they clearly share more than the audio buttons. I decide against it here. Around the audio part the branches do differ, for instance DescImg is false in one and true in the other, and folding those differences into expressions is a separate question about how views are described. The audio rule depends on the setting and not on the view at all, so it can leave the branches cleanly without disturbing that.

Another option is one method that refreshes both pairs, called from everywhere. It would be shorter, but a click on a sound button would then also reassign the visibility of the music buttons, which the present handlers do not do. Assigning the same value again is probably harmless, but I prefer that a sound click touches only the sound pair. I also avoid a generic switch method taking a storage key and a setter delegate, because with only two settings it would be harder to read than two plain methods.

Take a click on the sound off button while sound is enabled. Under the present lines soundEnabled becomes false, false is stored under "soundEnabled", SoundOffBtn is set to false and SoundOnBtn to true. Under the new lines the handler calls SwitchSound(false), which assigns and stores the same false, and ShowSoundButtons then passes false to ShowSwitchPair: SoundOffBtn gets false and SoundOnBtn gets !false, which is true. The result and the order of the steps are identical.

Now take the description view being laid out with soundEnabled true and bgmEnabled false. The present conditionals set SoundOffBtn true, SoundOnBtn false, MusicOffBtn false and MusicOnBtn true. The new calls pass true for the sound pair and false for the music pair, which yields the same four values in the same sequence. The menu view gives the same answer, and now it does so because it runs the same code and not because two blocks happen to match.

There is one subtle difference in the handlers. Today they set the buttons from literals, whereas afterwards the buttons are set from the flag as read back from SoundMgr. If the flag simply holds what is assigned to it, as it probably does, the two are equivalent. If it ever refused a value, the buttons would now show the setting really in force, which is also what the view code has always done. I think reading the flag is the better source, but it is worth confirming that soundEnabled and bgmEnabled have no surprising setter.

The storage keys need care, since saved settings presumably get read elsewhere at startup. "soundEnabled" and "bgmEnabled" stay exactly as they are, and the stored value is still a bool, so LocalStoreUtil.Put receives the same kind of argument as before. The music setting keeps its bgm name in both the flag and the key even though the buttons say Music; renaming it would risk losing saved preferences for no gain.

For callers nothing changes. The four handlers keep their public signatures and still return null, and the new methods are private. Elsewhere the dialog is registered by its type under the name "SettingDlg" and that name is compared as a string, and neither of those depends on how the switches work inside. The comments have to follow the code, though: the reason for keeping the three steps together moves to SwitchSound, and the explanation of which button shows moves to ShowSwitchPair.

A test, or a manual check if the dialog is hard to drive outside the engine, should pin down the four combinations of the two flags in each of the two views, asserting that exactly one button of each pair is visible and that it is the off button when the flag is true. It should then click each of the four buttons and check the flag, the stored value and the swapped pair, and confirm that a sound click leaves the music pair alone and the other way round. Opening a section straight after a toggle is the case I would look at most closely, because that is where separate copies would first drift apart.

@@ -172,41 +172,64 @@
 
     public CtlMsgObject OnSoundOffBtn(object param, object paramEx)
     {
-        // Setting the flag, persisting it and swapping the buttons together keeps the visible
-        // button as the one that reverses the current setting, matching what SetStateVisible
-        // shows.
-        Singleton<SoundMgr>.Instance.soundEnabled = false;
-        LocalStoreUtil.Put("soundEnabled", false);
-        SetGameObjectVisible("SoundOffBtn", false);
-        SetGameObjectVisible("SoundOnBtn", true);
+        SwitchSound(false);
         return null;
     }
 
     public CtlMsgObject OnSoundOnBtn(object param, object paramEx)
     {
-        Singleton<SoundMgr>.Instance.soundEnabled = true;
-        LocalStoreUtil.Put("soundEnabled", true);
-        SetGameObjectVisible("SoundOffBtn", true);
-        SetGameObjectVisible("SoundOnBtn", false);
+        SwitchSound(true);
         return null;
     }
 
     public CtlMsgObject OnMusicOffBtn(object param, object paramEx)
     {
-        Singleton<SoundMgr>.Instance.bgmEnabled = false;
-        LocalStoreUtil.Put("bgmEnabled", false);
-        SetGameObjectVisible("MusicOffBtn", false);
-        SetGameObjectVisible("MusicOnBtn", true);
+        SwitchMusic(false);
         return null;
     }
 
     public CtlMsgObject OnMusicOnBtn(object param, object paramEx)
     {
-        Singleton<SoundMgr>.Instance.bgmEnabled = true;
-        LocalStoreUtil.Put("bgmEnabled", true);
-        SetGameObjectVisible("MusicOffBtn", true);
-        SetGameObjectVisible("MusicOnBtn", false);
-        return null;
+        SwitchMusic(true);
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the flag, persists it and refreshes the buttons together, so the visible button stays
+    /// the one that reverses the current setting. SwitchMusic does the same for the music.
+    /// </summary>
+    private void SwitchSound(bool enabled)
+    {
+        Singleton<SoundMgr>.Instance.soundEnabled = enabled;
+        LocalStoreUtil.Put("soundEnabled", enabled);
+        ShowSoundButtons();
+    }
+
+    private void SwitchMusic(bool enabled)
+    {
+        Singleton<SoundMgr>.Instance.bgmEnabled = enabled;
+        LocalStoreUtil.Put("bgmEnabled", enabled);
+        ShowMusicButtons();
+    }
+
+    private void ShowSoundButtons()
+    {
+        ShowSwitchPair("SoundOffBtn", "SoundOnBtn", Singleton<SoundMgr>.Instance.soundEnabled);
+    }
+
+    private void ShowMusicButtons()
+    {
+        ShowSwitchPair("MusicOffBtn", "MusicOnBtn", Singleton<SoundMgr>.Instance.bgmEnabled);
+    }
+
+    /// <summary>
+    /// Shows exactly one button of a pair. While the setting is enabled the off button is shown, so
+    /// the visible button always offers the opposite of the current setting.
+    /// </summary>
+    private void ShowSwitchPair(string offBtnName, string onBtnName, bool enabled)
+    {
+        SetGameObjectVisible(offBtnName, enabled);
+        SetGameObjectVisible(onBtnName, !enabled);
     }
 
     public CtlMsgObject OnCloseBtn(object param, object paramEx)
@@ -352,28 +375,8 @@
             SetGameObjectVisible("HelpBtn", true);
             SetGameObjectVisible("InstructionBtn", true);
             SetGameObjectVisible("LogoutBtn", false);
-            // With sound enabled the off button is shown, so the visible button always offers the
-            // opposite of the current setting.
-            if (Singleton<SoundMgr>.Instance.soundEnabled)
-            {
-                SetGameObjectVisible("SoundOffBtn", true);
-                SetGameObjectVisible("SoundOnBtn", false);
-            }
-            else
-            {
-                SetGameObjectVisible("SoundOffBtn", false);
-                SetGameObjectVisible("SoundOnBtn", true);
-            }
-            if (Singleton<SoundMgr>.Instance.bgmEnabled)
-            {
-                SetGameObjectVisible("MusicOffBtn", true);
-                SetGameObjectVisible("MusicOnBtn", false);
-            }
-            else
-            {
-                SetGameObjectVisible("MusicOffBtn", false);
-                SetGameObjectVisible("MusicOnBtn", true);
-            }
+            ShowSoundButtons();
+            ShowMusicButtons();
             SetGameObjectVisible("0Img ( Sprite )", true);
             SetGameObjectVisible("DescImg ( Sprite )", false);
             SetGameObjectVisible("Develop ( Sprite )", false);
@@ -393,26 +396,8 @@
             SetGameObjectVisible("HelpBtn", false);
             SetGameObjectVisible("InstructionBtn", false);
             SetGameObjectVisible("LogoutBtn", false);
-            if (Singleton<SoundMgr>.Instance.soundEnabled)
-            {
-                SetGameObjectVisible("SoundOffBtn", true);
-                SetGameObjectVisible("SoundOnBtn", false);
-            }
-            else
-            {
-                SetGameObjectVisible("SoundOffBtn", false);
-                SetGameObjectVisible("SoundOnBtn", true);
-            }
-            if (Singleton<SoundMgr>.Instance.bgmEnabled)
-            {
-                SetGameObjectVisible("MusicOffBtn", true);
-                SetGameObjectVisible("MusicOnBtn", false);
-            }
-            else
-            {
-                SetGameObjectVisible("MusicOffBtn", false);
-                SetGameObjectVisible("MusicOnBtn", true);
-            }
+            ShowSoundButtons();
+            ShowMusicButtons();
             SetGameObjectVisible("0Img ( Sprite )", true);
             SetGameObjectVisible("DescImg ( Sprite )", true);
             SetGameObjectVisible("Develop ( Sprite )", false);
